The ISIR data set holds proceedings, their events, related proceedings and the code list of proceeding states as four separate tables. The file mark and the state code are meant to join them, but the set defines no link between the tables. Anyone holding a proceeding row who wants its events, its related proceedings or its state entry has to scan the other table and compare values by hand. A proceeding row should be able to give its events, related proceedings and state entry directly. An event row should likewise give its proceeding.

The constructor creates four typed tables and adds them to Tables. The header says that spis_znacka appears in the list, detail and related-proceedings rows so that those tables can be joined by file mark. The comment on druh_stav_rizeni says that the code and text pair lets list rows be matched against the code list. Both comments describe an intent the class never carries out. The set registers no DataRelation, and no row has a way to reach anything outside its own table. The join is only possible in principle, and every consumer has to write it again.

Take a set with one list row whose spis_znacka is "INS 100/2023" and druh_stav_rizeni is 3. It has two detail rows with "INS 100/2023", one detail row with "INS 5/2022", and a code list row with code 3. From the list row alone, the caller today has to loop over DetailInsolvencnihoRizeni.Rows or filter the table by column name, and then loop over CiselnikStavRizeni to find code 3. After the change, calling Udalosti() on that row returns the two matching detail rows and nothing else, and StavRizeni() returns the code list row for 3.

ADO.NET already supports this through DataRelation, and a relation belongs in a DataSet, which this class is. So the constructor registers three relations after the tables are added. The first is list to detail on spis_znacka, the second list to related proceedings on spis_znacka, and the third code list to list on druh_stav_rizeni. Because the relations live in the set, DataRow.GetChildRows and GetParentRows can follow them. Nothing in the row classes has to know column types or compare GString values. That matters because this file never compares G-type values itself, and I do not want to guess at their equality rules.

Every relation is created with createConstraints set to false, and this is what keeps current callers working. With constraints, the parent column would need a UniqueConstraint and the child would get a ForeignKeyConstraint. Tests and server stubs add rows in whatever order suits them, for example a list row before the code list row for its state. A foreign key would make those Rows.Add calls throw. The list table also may hold several rows with the same spis_znacka, so it cannot be forced unique. Without constraints the relations are purely navigational. Nested also stays at its default of false, so rows keep their flat shape if the set is ever written out.

The constructor looks the columns up by name, with Columns["spis_znacka"] and Columns["druh_stav_rizeni"]. This relies on GDataTable building its columns from the row properties when it is constructed. That is probably so, since elsewhere the tables are filtered by the column name "spis_znacka" right after the set is created, but it still has to be checked. If the columns were added later, the lookup would give null and the relation constructor would throw at once. The paired columns also have to share a DataType. Here both sides of each pair are declared with the same G-type, so they should.

Two private static helpers in the set do the typed navigation. PodrizeneRadky looks the relation up in oRadek.Table.ChildRelations by name, calls GetChildRows, and casts each element to the row class of the child table. The cast is safe because GDataTable of a row type creates rows of that type, which is how NewRow already hands out typed rows. NadrazenyRadek does the same through ParentRelations and returns the first parent, or null when there is none.

I deliberately use GetParentRows and not GetParentRow. GetParentRow throws when more than one parent row has the key. For the detail-to-list direction that could easily happen if two list rows share a file mark. Taking the first parent gives a usable answer and does not throw on data the tables allow.

The helpers look the relation up by name and return an empty array or null when it is missing, rather than trusting that it is there. This matters because of how the server hands data out: it returns copies of the tables filtered out of the set, and those copies probably sit in no DataSet at all. A row from such a copy has no relations. Its Udalosti() should quietly return nothing and not throw, because "no related rows reachable" is the honest answer for a table that stands alone. The relation names are private constants in the set, so the constructor and the lookups cannot drift apart. The nested row classes can read them because they are nested.

The public surface grows by four methods: Udalosti, Souvisejici and StavRizeni on the list row, and Rizeni on the detail row. I make them methods and not properties. The row properties are all column accessors built on Get and Set, and a navigation that scans another table should not look like one of them. I name the related-proceedings method Souvisejici and not SouvisejiciRizeni, because the set's property and the row class already use that name, and repeating it inside the row class would only confuse readers.

Null keys need a thought. If a list row has no spis_znacka, DataRelation treats a null key as matching nothing, so Udalosti() returns an empty array rather than every detail row with an empty mark. The same holds for a missing druh_stav_rizeni: StavRizeni() gives null. An unknown code, say 9 when the code list only holds 3, also gives null, which the caller must be ready for. Rows that were created with NewRow but never added to Rows are outside the intended use. The helpers are meant for rows that belong to the set.

Existing callers are not affected. The four table properties, the row classes, their constructors and their column properties keep their names and types. The fields are still created with the instance and added to Tables in the same order. The only new behaviour at construction is three entries in Relations, with no constraints. I update the header comment and the druh_stav_rizeni comment so they describe the relations that now exist and the navigation they allow.

A test should build a set the way the existing tests do. It should add a list row for "INS 100/2023" with state 3, two detail rows for that mark and one for another mark, one related-proceedings row and a code list row for 3. It should then check that Udalosti() returns exactly the two matching rows, Souvisejici() returns one, StavRizeni() returns the row for code 3, and Rizeni() on a detail row returns the list row. A second case should add the rows in reverse order to prove no constraint gets in the way. A third should use a row from a table copied out of the set and check that it yields an empty array and null.

@@ -3,7 +3,9 @@
  * together with the set and registered in Tables by the constructor. Each property hands out that
  * same instance for the set's whole life. Row properties call Get and Set with no column argument,
  * so column lookup happens inside GDataRow and not here. The spis_znacka column appears in the
- * list, detail and related-proceedings rows, which lets those tables be joined by file mark.
+ * list, detail and related-proceedings rows, which lets those tables be joined by file mark. The
+ * constructor registers relations on that column and on the state code, and the list and detail
+ * rows use them to reach their events, related proceedings, state entry and parent proceeding.
  */
 using System.Data;
 using Telvovio.General;
@@ -26,6 +28,14 @@
 		private readonly SouvisejiciRizeniDataTable m_oSouvisejiciRizeni = new SouvisejiciRizeniDataTable();
 
 		/// <summary>
+		/// Names of the relations the constructor registers; the row navigation looks them up by
+		/// these names in the table's own relation collections.
+		/// </summary>
+		private const string RelaceUdalosti = "SeznamInsolvencnichRizeni_DetailInsolvencnihoRizeni";
+		private const string RelaceSouvisejici = "SeznamInsolvencnichRizeni_SouvisejiciRizeni";
+		private const string RelaceStav = "CiselnikStavRizeni_SeznamInsolvencnichRizeni";
+
+		/// <summary>
 		/// A DataTable can belong to only one DataSet, so these fresh tables are added here and
 		/// nowhere else; Add throws if a table already has a set.
 		/// </summary>
@@ -35,6 +45,18 @@
 			Tables.Add(m_oDetailInsolvencnihoRizeni);
 			Tables.Add(m_oCiselnikStavRizeni);
 			Tables.Add(m_oSouvisejiciRizeni);
+
+			// Relations without constraints: neither key has to be unique and rows may be added in
+			// any order, so they only serve navigation between the rows.
+			Relations.Add(new DataRelation(RelaceUdalosti,
+				m_oSeznamInsolvencnichRizeni.Columns["spis_znacka"],
+				m_oDetailInsolvencnihoRizeni.Columns["spis_znacka"], false));
+			Relations.Add(new DataRelation(RelaceSouvisejici,
+				m_oSeznamInsolvencnichRizeni.Columns["spis_znacka"],
+				m_oSouvisejiciRizeni.Columns["spis_znacka"], false));
+			Relations.Add(new DataRelation(RelaceStav,
+				m_oCiselnikStavRizeni.Columns["druh_stav_rizeni"],
+				m_oSeznamInsolvencnichRizeni.Columns["druh_stav_rizeni"], false));
 		}
 
 		/// <summary>
@@ -45,6 +67,36 @@
 		public DetailInsolvencnihoRizeniDataTable DetailInsolvencnihoRizeni { get { return m_oDetailInsolvencnihoRizeni; } }
 		public CiselnikStavRizeniDataTable CiselnikStavRizeni { get { return m_oCiselnikStavRizeni; } }
 		public SouvisejiciRizeniDataTable SouvisejiciRizeni { get { return m_oSouvisejiciRizeni; } }
+
+		/// <summary>
+		/// Child rows of the given row through the named relation, typed to the row class of the
+		/// child table. A row whose table is not part of this set has no such relation and gets
+		/// an empty array.
+		/// </summary>
+		private static TRow[] PodrizeneRadky<TRow>(DataRow oRadek, string sRelace) where TRow : DataRow
+		{
+			DataRelation oRelace = oRadek.Table.ChildRelations[sRelace];
+			if (oRelace == null)
+				return new TRow[0];
+			DataRow[] aRadky = oRadek.GetChildRows(oRelace);
+			TRow[] aVysledek = new TRow[aRadky.Length];
+			for (int i = 0; i < aRadky.Length; i++)
+				aVysledek[i] = (TRow)aRadky[i];
+			return aVysledek;
+		}
+
+		/// <summary>
+		/// First parent row through the named relation, or null when there is none. GetParentRows
+		/// is used instead of GetParentRow, which throws when several parents share the key.
+		/// </summary>
+		private static TRow NadrazenyRadek<TRow>(DataRow oRadek, string sRelace) where TRow : DataRow
+		{
+			DataRelation oRelace = oRadek.Table.ParentRelations[sRelace];
+			if (oRelace == null)
+				return null;
+			DataRow[] aRadky = oRadek.GetParentRows(oRelace);
+			return aRadky.Length == 0 ? null : (TRow)aRadky[0];
+		}
 
 		/// <summary>
 		/// These empty subclasses only fix the row type of GDataTable, giving each table its own
@@ -78,11 +130,20 @@
 			public GDate dat_nar { get { return Get<GDate>(); } set { Set(value); } }
 			/// <summary>
 			/// The code and its text form the same pair of columns that CiselnikStavRizeniRow
-			/// holds, so list rows can be matched against the code list.
+			/// holds, so list rows can be matched against the code list; StavRizeni follows that match.
 			/// </summary>
 			public GInt16 druh_stav_rizeni { get { return Get<GInt16>(); } set { Set(value); } }
 			public GString druh_stav_r_txt { get { return Get<GString>(); } set { Set(value); } }
 			public GDateTime dat_zmeny { get { return Get<GDateTime>(); } set { Set(value); } }
+
+			/// <summary>Events of this proceeding, the detail rows with the same spis_znacka.</summary>
+			public DetailInsolvencnihoRizeniRow[] Udalosti() { return PodrizeneRadky<DetailInsolvencnihoRizeniRow>(this, RelaceUdalosti); }
+
+			/// <summary>Related proceedings recorded for this proceeding's spis_znacka.</summary>
+			public SouvisejiciRizeniRow[] Souvisejici() { return PodrizeneRadky<SouvisejiciRizeniRow>(this, RelaceSouvisejici); }
+
+			/// <summary>Code list entry for druh_stav_rizeni, or null when the code is not listed.</summary>
+			public CiselnikStavRizeniRow StavRizeni() { return NadrazenyRadek<CiselnikStavRizeniRow>(this, RelaceStav); }
 		}
 
 		/// <summary>Událost řízení a její dokument</summary>
@@ -93,6 +154,9 @@
 			public GString spis_znacka { get { return Get<GString>(); } set { Set(value); } }
 			public GString udalost { get { return Get<GString>(); } set { Set(value); } }
 			public GString url_dokumentu { get { return Get<GString>(); } set { Set(value); } }
+
+			/// <summary>The proceeding this event belongs to, or null when no list row has its spis_znacka.</summary>
+			public SeznamInsolvencnichRizeniRow Rizeni() { return NadrazenyRadek<SeznamInsolvencnichRizeniRow>(this, RelaceUdalosti); }
 		}
 
 		public class CiselnikStavRizeniRow : GDataRow
